The mainland identity check only recognises the current 18-character format. Older 15-digit first-generation mainland numbers still turn up in legacy records, and they are always rejected. Callers who handle such records should be able to opt in to accepting them, with the area code, format and birth date still checked. Existing callers who do not opt in must see no change.

IsChineseMainlandIdCard trims and upper-cases the input, then matches it against a single regex for the 18-character layout: a six-digit area code starting 1-9, a four-digit year in 19xx or 20xx, month, day, three sequence digits and a final digit or X. A 15-digit legacy number cannot pass that regex, so it returns false. IsValid then falls through to IsHongKangIdCard, which also fails because there is no leading letter. Today "110105491231002" is rejected by both checks.

The 15-digit format is area code, then a YYMMDD birth date whose century is implicitly 19, then three sequence digits. It has no check character, so the weighted modulo-11 step cannot apply. What can still be checked is the format and whether the birth date exists. I add an optional allowLegacy parameter, defaulting to false, to IsChineseMainlandIdCard. When it is true and the trimmed input is exactly 15 characters, the method takes a separate branch. That branch matches a dedicated regex, builds "19YY-MM-DD" from positions 6, 8 and 10, and accepts only if DateTime.TryParse succeeds. I considered widening the existing 18-character regex to cover both lengths, but the date slicing and the check-digit loop after it index fixed positions up to 17. A separate early branch keeps those untouched and easier to read. A future-date comparison is pointless in this branch because every 19YY date is already in the past. In the new regex I write the month and day classes as [0-2], [12] and [01], without the pipe characters that the 18-digit pattern carries.

IsValid gets a matching optional allowLegacyMainland parameter and passes it through. Because both new parameters default to false, every current call compiles as before and returns what it returns today. For example, "11010519491231002X" is still accepted, and "A123456(3)" still reaches the Hong Kong check unchanged. The parameters are optional instead of being separate overloads because the file is a small static helper and one signature per method stays simpler. Callers built against the old binary signatures will probably need to recompile. Source callers are unaffected.

Edge cases: a 15-character string without the flag takes the old path and fails the 18-character regex as before. With the flag, "110105490230002" maps to 1949-02-30, and TryParse rejects it. "110105000229002" becomes 1900-02-29, which is also rejected because 1900 is not a leap year. A 15-character string containing X fails the digit-only legacy regex. An 18-character input with the flag set skips the legacy branch, because that branch requires length 15, and is validated exactly as today.

Tests should pin down several cases. "110105491231002" should be true with the flag and false without it. "110105490230002" and "110105000229002" should be false with the flag. IsValid with the flag should accept the same 15-digit number, and the existing 18-digit and Hong Kong assertions should keep their current outcomes.

@@ -100,7 +100,9 @@
         /// <summary>
         /// Validation for mainland China
         /// </summary>
-        public static bool IsChineseMainlandIdCard(string idCard)
+        /// <param name="idCard"></param>
+        /// <param name="allowLegacy">also accept 15-digit first-generation numbers (no check digit)</param>
+        public static bool IsChineseMainlandIdCard(string idCard, bool allowLegacy = false)
         {
             if (string.IsNullOrEmpty(idCard))
             {
@@ -109,6 +111,20 @@
 
             // 去除空格
             idCard = idCard.Trim().ToUpper();
+
+            // 15 位旧版身份证：6 位地区码 + YYMMDD 出生日期（年份按 19YY）+ 3 位顺序码，无校验位
+            if (allowLegacy && idCard.Length == 15)
+            {
+                if (!Regex.IsMatch(idCard, @"^[1-9][0-9]{5}[0-9]{2}([0][1-9]|[1][0-2])([0][1-9]|[12][0-9]|[3][01])[0-9]{3}$"))
+                {
+                    return false;
+                }
+
+                // Only the date itself needs checking here; every 19YY date is already in the past.
+                DateTime legacyBirthday;
+                return DateTime.TryParse(
+                    $"19{idCard.Substring(6, 2)}-{idCard.Substring(8, 2)}-{idCard.Substring(10, 2)}", out legacyBirthday);
+            }
 
             // 身份证正则表达式
             string regex = @"^[1-9][0-9]{5}([1][9][0-9]{2}|[2][0][0-9]{2})([0][1-9]|[1][0|1|2])([0][1-9]|[1|2][0-9]|[3][0|1])[0-9]{3}([0-9]|[X])$";
@@ -154,10 +170,11 @@
         /// verify if the contents is a valid idcard
         /// </summary>
         /// <param name="idCard"></param>
+        /// <param name="allowLegacyMainland">also accept 15-digit first-generation mainland numbers</param>
         /// <returns></returns>
-        public static bool IsValid(string idCard)
+        public static bool IsValid(string idCard, bool allowLegacyMainland = false)
         {
-            return IsChineseMainlandIdCard(idCard) || IsHongKangIdCard(idCard);
+            return IsChineseMainlandIdCard(idCard, allowLegacyMainland) || IsHongKangIdCard(idCard);
         }
     }
 }
